SetDefault and DelAddr in the user center controller repeat the same recvid handling almost line for line. Each reads recvid, rejects an empty one with the "参数错误！" reply, builds the parameter object and returns the business result. Only the business call differs. The two copies can drift apart, as their comments already do. I want that logic in one place, with no change to what either endpoint returns.

SetDefault and DelAddr work the same way. Each starts its own reply object: SetDefault takes it from AppUtils.ReturnObject.GetReturnObject, and DelAddr builds a HashObject holding 0 and an empty message. Each then runs IsLostSessionForJsonResult on that object. After that the bodies are identical: read Request.Params["recvid"], return -1 with "参数错误！" if it is null or empty, put it into a fresh HashObject under "recvid", pass that to the business layer and return the result as JSON. The one real difference is whether UserCenterBusiness.SetDefault or UserCenterBusiness.DelAddr gets called. The copies have started to differ in small ways already, for example the spacing in the `if` and the comment in DelAddr that just points back to SetDefault.

My plan is a private helper. It takes the prepared reply object and a Func<IHashObject, IHashObject> for the business call, and holds the shared recvid read, check and dispatch. Each action keeps its own reply construction and its own lost-session check. Those two parts differ between the actions, and the lost-session branch fills the object by ref. Leaving them where they are keeps the exact reply shape each endpoint sends today, which I cannot be sure of if both share one constructor. I considered a helper that only builds the "参数错误！" reply and calling it from every handler. That spreads small changes across five methods and still leaves the recvid copy in two. The recvid pair is the clearest duplicate.

The business methods are called through lambdas such as pars => UserCenterBusiness.GetInstance().SetDefault(pars), not passed as method groups. Today the actions pass a variable typed IHashObject and assign the result to an IHashObject, so a lambda over IHashObject compiles whatever the exact declared parameter type is. A method group conversion depends on that type being compatible through an identity or reference conversion. The helper has to be private, so MVC does not expose it as an action and reflection lookups for public SetDefault and DelAddr still find the same methods. Func needs only System, which is already imported.

Behaviour is unchanged. With recvid="" the helper sets returndata to -1 and returnmessage to "参数错误！" on the object the action passed in. That is the same object and the same values as before. With recvid="12" the helper builds { recvid: "12" }, passes it to DelAddr or SetDefault, and returns that result through Json with the default content type, as the current `return Json(returnObj)` does. A lost session still returns before the helper runs.

The existing tests call these actions with an empty recvid, so they should keep getting -1 and "参数错误！". A useful extra case is a non-empty recvid on each action, checking that the right business method gets the value.

@@ -398,10 +398,41 @@
                 return Json(returnObj);
             }
 
+            return ExecuteByRecvid(returnObj, pars => UserCenterBusiness.GetInstance().SetDefault(pars));
+        }
+        /// <summary>
+        /// 删除地址
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken(Order = 1)]
+        public JsonResult DelAddr()
+        {
+            //首先定义一个返回信息 returndata ：大于0成功 小于0 有错误  ； returnmessage 返回提示信息 会直接输出到页面
+            IHashObject returnObj = new HashObject(new string[] { "returndata", "returnmessage" }, new object[] { 0, "" });
+
+            //如果登录已失效 则返回错误提示
+
+            if (IsLostSessionForJsonResult(ref returnObj))
+            {
+                return Json(returnObj);
+            }
+
+            return ExecuteByRecvid(returnObj, pars => UserCenterBusiness.GetInstance().DelAddr(pars));
+        }
+
+        /// <summary>
+        /// 按收货地址编号执行操作（设置默认地址、删除地址共用）
+        /// </summary>
+        /// <param name="returnObj">已通过登录检查的返回信息</param>
+        /// <param name="action">业务层调用，其结果直接返回给页面</param>
+        /// <returns></returns>
+        private JsonResult ExecuteByRecvid(IHashObject returnObj, Func<IHashObject, IHashObject> action)
+        {
             string recvid = Request.Params["recvid"];
-            
+
             //判断传入参数
-            if ( string.IsNullOrEmpty(recvid))
+            if (string.IsNullOrEmpty(recvid))
             {
                 // SetDefault and DelAddr both need recvid and reject a null or empty one before
                 // calling the business layer.
@@ -413,47 +444,8 @@
             IHashObject hashPars = new HashObject();
             hashPars["recvid"] = recvid;
 
-            returnObj = UserCenterBusiness.GetInstance().SetDefault(hashPars);
-
-
-            return Json(returnObj);
-        }
-        /// <summary>
-        /// 删除地址
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [ValidateAntiForgeryToken(Order = 1)]
-        public JsonResult DelAddr()
-        {
-            //首先定义一个返回信息 returndata ：大于0成功 小于0 有错误  ； returnmessage 返回提示信息 会直接输出到页面
-            IHashObject returnObj = new HashObject(new string[] { "returndata", "returnmessage" }, new object[] { 0, "" });
-
-            //如果登录已失效 则返回错误提示
-
-            if (IsLostSessionForJsonResult(ref returnObj))
-            {
-                return Json(returnObj);
-            }
-
-            string recvid = Request.Params["recvid"];
-
-            //判断传入参数
-            if (string.IsNullOrEmpty(recvid))
-            {
-                // This is the same recvid rule as in SetDefault, with the same -1 reply.
-                returnObj["returndata"] = -1;
-                returnObj["returnmessage"] = "参数错误！";
-                return Json(returnObj);
-            }
-
-            IHashObject hashPars = new HashObject();
-            hashPars["recvid"] = recvid;
-
-            returnObj = UserCenterBusiness.GetInstance().DelAddr(hashPars);
-
-
-            return Json(returnObj);
+            // The business result replaces the prepared returnObj, as in the other handlers.
+            return Json(action(hashPars));
         }
 
         /// <summary>
